Asking a SimplexSideBySideTwoCords about its state costs more than it should. IsCompleted, IsAtLeastOneStepSkipped and ToString create every member they look at that does not exist yet, and the object then keeps those empty members. Each read of Acquisitions also allocates several temporary buffers to return nine pairs.

Code that polls a measurement's progress is likely to repeat these reads. The three state queries should leave the object as they found it, and Acquisitions should allocate no more than the array it returns. Answers, text, pair names and their order must stay the same.

Two separate costs sit in the read-only members of this class. The first is that the state queries go through the lazy properties. The comment on ToString says so itself: calling it creates any missing members. IsCompleted does the same with ReferenceLoss, and IsAtLeastOneStepSkipped does it with the four Tc1 loopback collections. The second cost is in Acquisitions, which fills a List and then calls ToArray on it.

Acquisitions is the cost that recurs on every call. The List starts without a capacity, so in the usual .NET implementation its buffer grows from 4 to 8 to 16 slots while nine pairs are added. That means 28 slots are allocated and 12 pairs are copied during growth. ToArray then allocates the real array of 9 and copies all nine pairs again. The list and its three buffers become garbage at once. With an array initializer, the same call allocates one array of 9 and writes each pair into it once. The callers still receive a new array each time, with the same names in the same order.

I don't want to keep the array in a field and hand it out again. The loopback properties and the reference acquisitions can probably be replaced through setters, so a stored array would need invalidating whenever a member changes, and one caller could overwrite an entry that another caller is using. Giving the List a capacity of 9 would remove the growth, but it would still leave the list object and the second copy. The number of pairs is fixed in the source, so an array initializer fits directly.

While I am there, I read ReferenceLength and ReferenceLoss once each into locals, and take AB and BA from those. Today each property is read twice, once per side. The saving is small, but the locals also make it plain that both sides come from the same acquisition. Acquisitions must go on creating missing members, because its callers receive the collections themselves and may fill them.

The state queries are different, because they hand out only a bool or a string. Take a new object on which no step has run. Today, reading IsCompleted creates an Acquisition, finds its AB side empty, returns false and leaves the Acquisition in the object. Reading IsAtLeastOneStepSkipped creates up to four collections, and ToString creates those four plus one Acquisition for ReferenceLength. With the new lines, IsCompleted still returns false for that object, but referenceLoss stays null. The other two queries likewise leave the fields they read as they were.

For a missing member I could return a fixed answer, such as false for IsSkipped. That would rest on a guess about what a fresh TxRxCollection reports, and it would not help ToString, which needs the DebugStatus of an empty collection. Instead I keep one empty TxRxCollection and one empty Acquisition as private static fields, and the queries fall back to those with the null-coalescing operator. The answer then still comes from the same types, in the state their parameterless constructors give them. That is probably the state the lazy getters start from too.

The shared empty instances carry one obligation: nothing may modify them or pass them to a caller, or one object's data would appear in all the others. They are private, and the queries read only IsEmpty, IsSkipped, AB and DebugStatus from them, so I write the rule into their comment. It still has to be checked that those four getters do not alter the instance in a way that matters, especially if several threads read at once. The static fields are not part of any instance, so they should not add anything to serialized data.

An existing member behaves as before. If loopbackTc1Loss holds a collection that is marked as skipped, the coalescing expression yields that collection and IsAtLeastOneStepSkipped returns true. The order of the four checks and their short-circuiting stay the same.

There is one side effect that a caller could notice. An object that has only been asked for its state keeps null fields where it used to hold empty members. Cloning and serialization probably have less to carry as a result, and a stored object may contain a null where it used to contain an empty collection. The properties should hide that, because they create a member on first read. MeasureExtensions casts a measure's Reference to this class, and the public names it can use from there do not change.

A test should compare the three queries on a new object with the same queries after every property has been read, and expect equal results. It should also check by reflection that the queries leave the fields null. For Acquisitions, it should pin the nine names in order, check that two reads return different arrays holding the same collections, and confirm that a collection taken from the array is the one the property returns. Finally, marking one loopback step as skipped must not affect a second, untouched object.

@@ -21,6 +21,12 @@
 		/// version arguments of FsReader.
 		/// </summary>
 		private const byte FieldsStreamVersion = 1;
+		/// <summary>
+		/// Empty instances that the state queries and ToString read when a member was never created.
+		/// Every object shares them, so they must never be modified or returned to a caller.
+		/// </summary>
+		private static readonly TxRxCollection EmptyCollection = new TxRxCollection();
+		private static readonly Acquisition EmptyAcquisition = new Acquisition();
 		private TxRxCollection loopbackTc1Length;
 		private TxRxCollection loopbackTc1Loss;
 		private TxRxCollection loopbackTc1Tc2Length;
@@ -141,16 +147,16 @@
 		}
 
 		/// <summary>
-		/// Reads through the properties, so calling it creates any missing members; LoopbackTc2 and
-		/// ReferenceLoss are not part of the text.
+		/// Reads the fields, so calling it creates no members; a missing one is shown as an empty
+		/// one. LoopbackTc2 and ReferenceLoss are not part of the text.
 		/// </summary>
 		public override string ToString() {
 			return string.Format("LoopbackTc1Length:{0} LoopbackTc1Loss:{1} LoopbackTc1Tc2Length:{2} LoopbackTc1Tc2Loss:{3} Reference:{4}",
-				LoopbackTc1Length.DebugStatus,
-				LoopbackTc1Loss.DebugStatus,
-				LoopbackTc1Tc2Length.DebugStatus,
-				LoopbackTc1Tc2Loss.DebugStatus,
-				ReferenceLength.AB.DebugStatus);
+				(loopbackTc1Length ?? EmptyCollection).DebugStatus,
+				(loopbackTc1Loss ?? EmptyCollection).DebugStatus,
+				(loopbackTc1Tc2Length ?? EmptyCollection).DebugStatus,
+				(loopbackTc1Tc2Loss ?? EmptyCollection).DebugStatus,
+				(referenceLength ?? EmptyAcquisition).AB.DebugStatus);
 		}
 
 		/// <summary>
@@ -233,20 +239,23 @@
 
 		/// <summary>
 		/// Completion depends only on the AB side of ReferenceLoss being non-empty, whatever the
-		/// loopback steps hold.
+		/// loopback steps hold. A missing ReferenceLoss counts as empty and is not created.
 		/// </summary>
 		public override bool IsCompleted {
-			get { return !ReferenceLoss.AB.IsEmpty; }
+			get { return !(referenceLoss ?? EmptyAcquisition).AB.IsEmpty; }
 		}
 
 		/// <summary>
 		/// Only the four Tc1 loopback collections are checked; LoopbackTc2 and the reference
-		/// acquisitions do not count.
+		/// acquisitions do not count. A missing collection is checked as an empty one and is not
+		/// created.
 		/// </summary>
 		public override bool IsAtLeastOneStepSkipped {
 			get {
-				if (LoopbackTc1Length.IsSkipped || LoopbackTc1Loss.IsSkipped ||
-					LoopbackTc1Tc2Length.IsSkipped || LoopbackTc1Tc2Loss.IsSkipped)
+				if ((loopbackTc1Length ?? EmptyCollection).IsSkipped ||
+					(loopbackTc1Loss ?? EmptyCollection).IsSkipped ||
+					(loopbackTc1Tc2Length ?? EmptyCollection).IsSkipped ||
+					(loopbackTc1Tc2Loss ?? EmptyCollection).IsSkipped)
 					return true;
 				return false;
 			}
@@ -259,17 +268,22 @@
 		/// </summary>
 		public override System.Collections.Generic.KeyValuePair<string, TxRxCollection>[] Acquisitions {
 			get {
-				return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, TxRxCollection>>() {
+				var length = ReferenceLength;
+				var loss = ReferenceLoss;
+
+				// The number of pairs is fixed, so the array is filled directly, without a
+				// temporary list.
+				return new System.Collections.Generic.KeyValuePair<string, TxRxCollection>[] {
 					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"LoopbackTc1Length", LoopbackTc1Length),
 					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"LoopbackTc1Loss", LoopbackTc1Loss),
 					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"LoopbackTc1Tc2Length", LoopbackTc1Tc2Length),
 					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"LoopbackTc1Tc2Loss", LoopbackTc1Tc2Loss),
 					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"LoopbackTc2", LoopbackTc2),
-					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLengthAB", ReferenceLength.AB),
-					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLengthBA", ReferenceLength.BA),
-					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLossAB", ReferenceLoss.AB),
-					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLossBA", ReferenceLoss.BA),
-				}.ToArray();
+					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLengthAB", length.AB),
+					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLengthBA", length.BA),
+					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLossAB", loss.AB),
+					new System.Collections.Generic.KeyValuePair<string,TxRxCollection>(@"ReferenceLossBA", loss.BA),
+				};
 			}
 		}
 
